The partial import of sheet values is hard to follow because the same things are spelled out again and again. The row number is cut from the keys in two near-identical expressions, every read of an import value repeats the same key construction, working out a row's sheet caption sits in the middle of the row loop, and the restriction to one sheet's cells is written twice. Please simplify this so each rule is stated once and the loop reads as a sequence of steps. Imported results, skipped rows and exceptions must stay exactly as they are.

The import walks a flat map in which one row's values are scattered over several keys, and the code that deals with this repeats itself. Nothing here gives a wrong result that I can point to. The trouble is that three of the four small rules here are each written more than once, so anyone who has to adjust one of those must find every copy and check that they still agree.

The first rule is where the row number sits. Both `nm` and `mx` take `l.Key.Substring(12, 8)` from every key and convert it, once inside `Min` and once inside `Max`. The offset and length therefore appear twice, and every key is parsed twice. I want one list of parsed row numbers, with `nm` and `mx` as its minimum and maximum.

The second rule is how an import key is addressed. Each read calls `cmd.ListValues.TryGetValue` on `CellKey.ConvertCellNumber` with a cell number, `null`, the row index and `-1`. That happens for the start value, for the two possible account types, for the entity type and again for each synced cell. Only the cell number and the target variable differ, so the `null` and the `-1` are noise that a reader must compare five times. A small `TryGetRowValue` taking the command, cell number and row says the same thing once.

The third matter is the caption. The loop body opens with four string variables initialised to empty, three of which exist only to compute `nameSh`. That is a self-contained question, namely which sheet a row belongs to, and it has one answer. Moving it into `GetSheetCaption` leaves the loop with a single assignment, followed by the check on `nameSh` that is already there. Inside the new method a missing start value becomes an early return, which removes one level of nesting.

I have to be careful about null and empty in that method. When `TryGetValue` misses, a dictionary normally sets its out argument to null, so an "Individual" row without its account type hands null to `OfrUtils.GetSheetNameBig`, not an empty string. A row whose start is neither "Individual" nor "Entity" hands over the empty string, because no lookup touches `accntType`. I can't tell from this code whether `GetSheetNameBig` treats the two alike, so I keep the distinction: `accntType` starts as an empty string and is only overwritten by the lookups, while the entity type is always looked up.

The fourth rule is that a stored cell is sought within one sheet. Both lookups filter on `c.CrsSheetId == lst.Id` and then on a cell key. I define `sheetCells` once, right after the sheet's number is read, as the cell set filtered to that sheet, and let both lookups add only their key condition. It remains a deferred query, so defining it doesn't go to the database, and each `FirstOrDefault` on it should translate to the same two combined conditions as today.

I considered loading the sheet's cells into a dictionary by key instead, which would make the lookups shorter still. That is a different change, though. It would alter when the database is read, and it would need a decision about what happens if two stored cells share a key, where `FirstOrDefault` simply takes one. A tidy-up that promises identical results shouldn't carry that question, so the lookups stay queries.

I also considered a method that finds a cell given a sheet and a key. It would need the context and the sheet entity as parameters, for a body of one expression. A local filtered query gives the same saving with less machinery and keeps the sheet restriction beside the sheet it refers to. For the map reads a method is the better fit, because they're needed both in the loop and in the caption logic.

Take keys whose eight characters at offset 12 are "00000005" and "00000007". Today each of the two expressions parses both keys, giving 5 for `nm` and 7 for `mx`. With the list, the parsed values are 5 and 7 and the results are again 5 and 7, so the loop still visits 5, 6 and 7. If row 6 has no start value, `nameSh` is empty today because the block is never entered; afterwards `GetSheetCaption` returns an empty string, and the whitespace check skips the row in the same way.

Now take a row with start "Entity". At present the account type comes from cell number 010007700002 and the entity type from 010000500002, and the three values go to `GetSheetNameBig` in the order start, account type, entity type. The new method reads the same two cell numbers and passes the arguments in that order. For a start of "Individual" the account type comes from 010006700002 in both versions. The comparisons remain exact and case-sensitive.

Failures should stay the same too. An empty map makes `Min` throw today, and the minimum of an empty list of integers throws the same kind of exception, so the comment above that code remains true. A key that is too short still fails in `Substring`, and one that isn't numeric there still fails in `Convert.ToInt32`. Both happen before any row is processed, as they do now.

The comments need to travel with the logic. The explanation of which key supplies the account type belongs in `GetSheetCaption`, and the loop keeps a short remark that a row without a start value is skipped. Both new methods are private and static, since they use nothing but their arguments, and the factory's public surface doesn't change. I declare out variables ahead of the call, as the surrounding code does, so no newer language version is required.

A test worth having would pin the observable result: one "Individual" row, one "Entity" row and a gap between them, checking that each value lands on the expected sheet and that the gap changes nothing. It should also write a cell whose key starts with "1:7:3:" and check that the matching "1:7:2:" cell of the same sheet becomes blank while another sheet's cell is left alone. That last check guards the shared `sheetCells` filter, the one place where a slip would reach across sheets.

@@ -38,8 +38,9 @@
                 // The row number is read as the 8 characters at offset 12 of each key, so every
                 // key must be at least 20 characters long and numeric there, and the map must not
                 // be empty or Min throws.
-                var nm = cmd.ListValues.Select(l => l.Key.Substring(12, 8)).Min(m => Convert.ToInt32(m));
-                var mx = cmd.ListValues.Select(l => l.Key.Substring(12, 8)).Max(m => Convert.ToInt32(m));
+                var rows = cmd.ListValues.Select(l => Convert.ToInt32(l.Key.Substring(12, 8))).ToList();
+                var nm = rows.Min();
+                var mx = rows.Max();
 
 
                 // The loop covers every number between the lowest and highest rows, so a gap is
@@ -47,29 +48,8 @@
                 // value and is skipped.
                 for (var index = nm; index <= mx; index++)
                 {
-                    var accntType = "";
-                    var start = "";
-                    var entType = "";
-                    var nameSh = "";
-
-                    // If the row has no start value, nameSh stays empty and the row is skipped.
-                    if (cmd.ListValues.TryGetValue(CellKey.ConvertCellNumber("010002100003", null, index, -1), out start))
-                    {
-                        // Which key supplies the account type depends on whether start is
-                        // "Individual" or "Entity"; for any other value accntType stays empty.
-                        if (start == "Individual")
-                        {
-                            cmd.ListValues.TryGetValue(CellKey.ConvertCellNumber("010006700002", null, index, -1), out accntType);
-                        }
-                        else if (start == "Entity")
-                        {
-                            cmd.ListValues.TryGetValue(CellKey.ConvertCellNumber("010007700002", null, index, -1), out accntType);
-                        }
-
-                        cmd.ListValues.TryGetValue(CellKey.ConvertCellNumber("010000500002", null, index, -1), out entType);
-
-                        nameSh = OfrUtils.GetSheetNameBig(start, accntType, entType);
-                    }
+                    // If the row has no start value, nameSh is empty and the row is skipped.
+                    var nameSh = GetSheetCaption(cmd, index);
 
                     if (!string.IsNullOrWhiteSpace(nameSh))
                     {
@@ -80,17 +60,19 @@
                         {
                             var nn = Convert.ToInt32(lst.NumSheet);
 
+                            // Every cell lookup below is limited to this sheet.
+                            var sheetCells = ctx.DbContext.B2NCrsSheetCell.Where(c => c.CrsSheetId == lst.Id);
+
                             foreach (var cellProp in CrsList.SyncCells)
                             {
                                 var cellValue = "";
                                 // The target key uses the sheet's own number in place of the
                                 // import row index, then is packed into the stored key format.
                                 var newKey = CrsSheet.PackKey(CellKey.ConvertCellNumber(cellProp, null, nn, 0));
-                                if (cmd.ListValues.TryGetValue(CellKey.ConvertCellNumber(cellProp, null, index, -1),
-                                    out cellValue))
+                                if (TryGetRowValue(cmd, cellProp, index, out cellValue))
                                 {
                                     //Get Cell based on Sheet Id
-                                    var _B2NCrsSheetCell = ctx.DbContext.B2NCrsSheetCell.FirstOrDefault(c => c.CrsSheetId == lst.Id && c.CellKey == newKey);
+                                    var _B2NCrsSheetCell = sheetCells.FirstOrDefault(c => c.CellKey == newKey);
                                     if (_B2NCrsSheetCell != null)
                                     {
                                         _B2NCrsSheetCell.CellValue = cellValue;
@@ -98,7 +80,7 @@
                                         // blanks that sheet's "1:7:2:" cell in the same row.
                                         if (_B2NCrsSheetCell.CellKey.StartsWith("1:7:3:"))
                                         {
-                                            var _B2NCrsSheetCell2 = ctx.DbContext.B2NCrsSheetCell.FirstOrDefault(c => c.CrsSheetId == lst.Id && c.CellKey == "1:7:2:" + nn + ":0");
+                                            var _B2NCrsSheetCell2 = sheetCells.FirstOrDefault(c => c.CellKey == "1:7:2:" + nn + ":0");
                                             if (_B2NCrsSheetCell2 != null)
                                                 _B2NCrsSheetCell2.CellValue = "";
                                         }
@@ -129,5 +111,43 @@
             cmd.ListValues.Clear();
             return cmd;
         }
+
+        /// <summary>
+        /// Builds the caption of the sheet that an import row belongs to,
+        /// or returns an empty string if the row has no start value
+        /// </summary>
+        private static string GetSheetCaption(PartialImportCrsSheetCommand cmd, int row)
+        {
+            string start;
+            if (!TryGetRowValue(cmd, "010002100003", row, out start))
+            {
+                return "";
+            }
+
+            // Which key supplies the account type depends on whether start is
+            // "Individual" or "Entity"; for any other value accntType stays empty.
+            var accntType = "";
+            if (start == "Individual")
+            {
+                TryGetRowValue(cmd, "010006700002", row, out accntType);
+            }
+            else if (start == "Entity")
+            {
+                TryGetRowValue(cmd, "010007700002", row, out accntType);
+            }
+
+            string entType;
+            TryGetRowValue(cmd, "010000500002", row, out entType);
+
+            return OfrUtils.GetSheetNameBig(start, accntType, entType);
+        }
+
+        /// <summary>
+        /// Reads the imported value of one cell number in the given import row
+        /// </summary>
+        private static bool TryGetRowValue(PartialImportCrsSheetCommand cmd, string cellNumber, int row, out string value)
+        {
+            return cmd.ListValues.TryGetValue(CellKey.ConvertCellNumber(cellNumber, null, row, -1), out value);
+        }
     }
 }
